When a strip is moved because the workflow list names an internal device, it gets the expected device but keeps the strip type of its old one, and the move is never reported. A frame strip's device, type and internal flag should change together or not at all, and such moves should count for labels and the reported result. That result should cover only the current run. Job strips without a same-named type should keep their internal flag when no device is expected. Strips already on the expected device should just have that flag match it.

The visitor has three places where a strip can end up on another measurement device, and they do not agree on what a move is. For an enabled strip that measures internally, VisitStrip resolves the expected device, looks for a strip type of the same name on it, and only then sets MeasurementDevice, StripTypeID and MeasureInternal. That is the sound version. The workflow branch and the job strip each depart from it.

The workflow branch is the worst case. It runs when the first condition fails, the workflow list holds exactly two entries and the strip index is below that count. If the listed device is non-empty and internal, it writes the new device ID and sets MeasureInternal to true, but it never touches StripTypeID. The strip then claims one device while its type was chosen for another. The comment there even says that no same-named type is looked up.

Take a strip named Control with MeasureInternal false, still carrying a type of its old device, in a job whose settings expect a scanner, where the workflow names the spectrophotometer for that position. Under the present lines it leaves VisitStrip with the scanner's device ID, MeasureInternal true and the old StripTypeID. _anyStripChanged stays false, so Start hands back false unless another strip happens to set it.

Under the new lines the same strip gets the scanner's ID, the ID of the scanner's own strip type named Control, and MeasureInternal true, and the move is recorded. If the scanner has no type of that name, the strip keeps its device, its type and MeasureInternal false. I prefer an untouched strip to a half-moved one, because that is already the rule of the main path.

The job strip departs in a smaller way. In its NoDevice case MeasureInternal is cleared inside the switch, before anyone knows whether a matching type exists. A job strip named Wedge on the spectrophotometer, with no type called Wedge on the None device, ends up still assigned to the spectrophotometer but marked as not measuring internally. With the flag set next to the device and the type, that job strip keeps all three values.

One job strip case deserves care. If it already sits on the None device but is still flagged internal, the early clearing is what puts it right today, and simply moving the assignment into the matching branch would lose that. So I handle equality explicitly: when the current device equals the expected one, only MeasureInternal is brought into line. For the real devices this changes nothing on a job strip, since only strips with the flag already set get that far.

I apply the same equality rule to frame strips. In the workflow branch it preserves what happens now, because a strip already on the expected device still gets MeasureInternal true. On the main path it does make one difference: a strip already on the None device with the flag set has it cleared when NoDevice is expected, where today it is skipped. That is the only consistent reading of a strip that belongs to no device.

For the structure, I give frame strips a single method that performs the whole move and returns whether the strip changed device. Both branches of VisitStrip call it. The other option is to copy the type lookup into the two workflow cases, but that would leave two more copies of a rule that has already drifted once. The mapping from _device to a pool ID also becomes one method, used by frame strips and job strips alike, so the repeated switches go.

I leave the job strip's own lookup in place instead of forcing it through the same method. Strip and JobStrip are separate parameter types here, and whether they share a base or interface with settable device and type properties would still have to be checked. The lookup in VisitJobStrip is already right; only the mapping and the timing of the flag need to change. A moved job strip also keeps its separate treatment: it starts the completion visitor and does not set _anyStripChanged.

The frame visitors need attention because the two branches differ on purpose. The main path recomputes add-ons and layout only after a real move. The workflow branch recomputes them whenever the listed device is internal, even for NoDevice, where the strip is not altered. I keep both behaviours: the main path tests the returned value, while the workflow branch ignores it and calls CallAddOnsAndLayoutVisitor anyway. A guard on NoDevice keeps that branch from sending a strip to the None device, which it does not do now.

A missing pool ID is another case that changes for the better. The main path treats Guid.Empty as a reason to leave the strip alone, whereas the workflow cases assign whatever GetID returns, so an empty ID would wipe the strip's device. With one shared method the empty check covers both. The workflow condition must still test for an empty listed device before it touches the pool, since tests build the visitor with two empty Guids and null pools and expect VisitFrame to succeed.

Recording workflow moves makes the flag matter more, and that exposes a flaw in Start: it copies _anyStripChanged into the out parameter but never clears it. If the same visitor is started for job A, which moves a strip, and then for job B, which moves none, B is reported as changed, and its labels probably get the notice as well. Clearing the flag just before the traversal makes the answer belong to that run. Frame tiling calls VisitFrame directly, without going through Start, so for it the flag carries over between frames as before.

One consequence I accept is that a disabled strip moved through the workflow list also counts as a change. The documentation of Start promises to say whether any strip was reassigned, and it makes no exception for disabled ones. Labels visited after such a strip can therefore carry the notice. Several comments describe the old split between the branches, so those have to follow the new behaviour.

Tests should pin the workflow move with a matching type, checking device, type, flag and the out value together, and the same move without a match, where nothing on the strip may differ. I would also cover a NoDevice job strip with and without a matching type, one already on the None device, and a frame strip already on the expected device. A final test starts one visitor on two jobs in a row and expects true, then false. The workflow case with NoDevice should confirm that the frame visitors still run while the strip stays put.

@@ -1,6 +1,8 @@
 /*
  * Moves the measurement-internal strips of a job onto the internal measurement device that the
  * job's printer settings expect, swapping each strip's type for a same-named type of that device.
+ * Device, strip type and internal flag change together: a strip for which the expected device has
+ * no same-named type keeps all three.
  * The expected device is read from the job's PrinterAdvanced XML and checked against the installed
  * printers before any element is visited. Start then walks the job tree: VisitFrame records the
  * current frame and resets a per-frame strip index, strips and job strips are reassigned, and
@@ -56,8 +58,9 @@
 		/// </summary>
 		private bool _doVisiting;
 		/// <summary>
-		/// Set by VisitStrip on a reassignment and read by VisitLabel and Start, so labels visited
-		/// before any strip changed are left as they are.
+		/// Cleared by Start and set when a frame strip moves to another device, through the job
+		/// settings or the workflow list. VisitLabel and Start read it, so labels visited before
+		/// any strip moved are left as they are.
 		/// </summary>
 		private bool _anyStripChanged;
 		private readonly IVisitorLauncher<IFrame> _imageAddOnsVisitorVisitor;
@@ -91,7 +94,8 @@
 		/// <summary>
 		/// Rejects a null job, a job that is not IVisited, and one that is not a JobElements.Job.
 		/// It re-reads the device settings for this job, visits the tree, and reports through the
-		/// out parameter whether any strip was reassigned.
+		/// out parameter whether this run moved any frame strip to another device. Job strips are
+		/// not counted.
 		/// </summary>
 		public IQuarorioResult Start(IJob job, out bool anyStripChanged)
 		{
@@ -117,6 +121,9 @@
 			_job = job;
 			ReadMeasurementDeviceTypeFromJobSettings();
 
+			// The visitor can be started again for another job; a move made in an earlier run must
+			// not be reported for this one.
+			_anyStripChanged = false;
 			IQuarorioResult result = VisitChildPattern.VisitChild(this, job);
 			anyStripChanged = _anyStripChanged;
 			return result;
@@ -131,52 +138,15 @@
 			// Main path: an enabled strip that measures internally is moved to the expected
 			// device. For example, with _device iCAM_Scanner, a strip currently on the
 			// spectrophotometer gets the scanner's ID and the scanner's strip type with the same
-			// name, compared case-insensitively. If that device has no such strip type, or the
-			// strip is already on it, the strip stays as it is.
+			// name, compared case-insensitively. If that device has no such strip type, the strip
+			// stays as it is.
 			if (_doVisiting && strip.Enable && strip.MeasureInternal)
 			{
-				var newStripMeasurementDeviceGuid = Guid.Empty;
-				bool measureInternal = true;
-				switch (_device)
-				{
-					case InternalMeasurementDevices.ColorLogic_Scanner:
-					case InternalMeasurementDevices.ColorLogic_Fast_Scanner:
-					case InternalMeasurementDevices.iCAM_Scanner:
-						newStripMeasurementDeviceGuid = _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.Ex900InternalScanner);
-						break;
-					case InternalMeasurementDevices.CM_20:
-					case InternalMeasurementDevices.Ex900_Built_in_Spectrophotometer:
-						newStripMeasurementDeviceGuid = _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.Ex900InternalSpectrophotometer);
-						break;
-					case InternalMeasurementDevices.NoDevice:
-						newStripMeasurementDeviceGuid = _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.None);
-						measureInternal = false;
-						break;
-				}
-				// Guid.Empty means either _device matched no case above or the pool returned no
-				// ID, and the strip is left alone.
-				if (newStripMeasurementDeviceGuid != Guid.Empty)
-				{
-					if (strip.MeasurementDevice != newStripMeasurementDeviceGuid)
-					{
-						var stripsForMeasurementDevice = _mainPools.StripPool.GetStripsForMeasurementDevice(newStripMeasurementDeviceGuid);
-						if (stripsForMeasurementDevice != null && stripsForMeasurementDevice.Any())
-						{
-							var newStripType = stripsForMeasurementDevice.FirstOrDefault(x => x.Name.Equals(strip.Name, StringComparison.InvariantCultureIgnoreCase));
-							if (newStripType != null)
-							{
-								strip.MeasurementDevice = newStripMeasurementDeviceGuid;
-								strip.StripTypeID = newStripType.ID;
-								// With NoDevice the strip is moved to the pool's "None" device and
-								// stops measuring internally.
-								strip.MeasureInternal = measureInternal;
-								_anyStripChanged = true;
-								// A new strip type can change the frame's add-ons and size, so
-								// both are recomputed for the frame that holds this strip.
-								CallAddOnsAndLayoutVisitor();
-							}
-						}
-					}
+				if (MoveToExpectedDevice(strip))
+				{
+					// A new strip type can change the frame's add-ons and size, so both are
+					// recomputed for the frame that holds this strip.
+					CallAddOnsAndLayoutVisitor();
 				}
 			}
 			else if (_measDevicesFromWf != null && _measDevicesFromWf.Count == 2 && _stripCounter < _measDevicesFromWf.Count)
@@ -184,27 +154,14 @@
 				// Only the first two strips of a frame have a device in the list of two.
 				var measurementDevice = _measDevicesFromWf[_stripCounter];
 				// Only a non-empty workflow device that the pool counts as internal is replaced.
-				// Unlike the main path, no same-named strip type is looked up and _anyStripChanged
-				// stays false. For NoDevice, or any value not listed, the strip is not altered but
-				// the frame visitors still run.
+				// The strip moves by the same rule as in the main path, even if it is disabled or
+				// did not measure internally so far. For NoDevice the strip is not altered. The
+				// frame visitors run in every case.
 				if (!measurementDevice.Equals(Guid.Empty) &&_mainPools.MeasurementDevicePool.IsInternalMeasurementDevice(measurementDevice))
 				{
-					switch (_device)
+					if (_device != InternalMeasurementDevices.NoDevice)
 					{
-						case InternalMeasurementDevices.CM_20:
-						case InternalMeasurementDevices.Ex900_Built_in_Spectrophotometer:
-							var newMeasDevid = _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.Ex900InternalSpectrophotometer);
-							strip.MeasurementDevice = newMeasDevid;
-							strip.MeasureInternal = true;
-							break;
-
-						case InternalMeasurementDevices.ColorLogic_Scanner:
-						case InternalMeasurementDevices.ColorLogic_Fast_Scanner:
-						case InternalMeasurementDevices.iCAM_Scanner:
-							var newMeasDevidScanner = _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.Ex900InternalScanner);
-							strip.MeasurementDevice = newMeasDevidScanner;
-							strip.MeasureInternal = true;
-							break;
+						MoveToExpectedDevice(strip);
 					}
 					CallAddOnsAndLayoutVisitor();
 				}
@@ -245,26 +202,16 @@
 
 		public IQuarorioResult VisitJobStrip(JobElements.JobStrip jobStrip)
 		{
-			// Same mapping as VisitStrip, but without an Enable check. In the NoDevice case
-			// MeasureInternal is cleared even when no matching strip type is then found.
+			// Same rule as VisitStrip, but without an Enable check: a job strip already on the
+			// expected device only has MeasureInternal brought into line, and one without a
+			// matching strip type stays as it is.
 			if (_doVisiting && jobStrip.MeasureInternal)
 			{
-				var newStripMeasurementDeviceGuid = Guid.Empty;
-				switch (_device)
-				{
-					case InternalMeasurementDevices.ColorLogic_Scanner:
-					case InternalMeasurementDevices.ColorLogic_Fast_Scanner:
-					case InternalMeasurementDevices.iCAM_Scanner:
-						newStripMeasurementDeviceGuid = _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.Ex900InternalScanner);
-						break;
-					case InternalMeasurementDevices.CM_20:
-					case InternalMeasurementDevices.Ex900_Built_in_Spectrophotometer:
-						newStripMeasurementDeviceGuid = _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.Ex900InternalSpectrophotometer);
-						break;
-					case InternalMeasurementDevices.NoDevice:
-						newStripMeasurementDeviceGuid = _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.None);
-						jobStrip.MeasureInternal = false;
-						break;
+				var newStripMeasurementDeviceGuid = GetExpectedDeviceId();
+				bool measureInternal = _device != InternalMeasurementDevices.NoDevice;
+				if (jobStrip.MeasurementDevice == newStripMeasurementDeviceGuid)
+				{
+					jobStrip.MeasureInternal = measureInternal;
 				}
 				if (newStripMeasurementDeviceGuid != Guid.Empty)
 				{
@@ -278,6 +225,7 @@
 							{
 								jobStrip.MeasurementDevice = newStripMeasurementDeviceGuid;
 								jobStrip.StripTypeID = newStripType.ID;
+								jobStrip.MeasureInternal = measureInternal;
 								// A changed job strip does not set _anyStripChanged; the
 								// completion visitor is run on the whole job instead.
 								CallJobStripCompletionVisitor();
@@ -320,6 +268,27 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Pool ID of the device that _device stands for. Guid.Empty means either that _device
+		/// matches no case here or that the pool returned no ID.
+		/// </summary>
+		Guid GetExpectedDeviceId()
+		{
+			switch (_device)
+			{
+				case InternalMeasurementDevices.ColorLogic_Scanner:
+				case InternalMeasurementDevices.ColorLogic_Fast_Scanner:
+				case InternalMeasurementDevices.iCAM_Scanner:
+					return _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.Ex900InternalScanner);
+				case InternalMeasurementDevices.CM_20:
+				case InternalMeasurementDevices.Ex900_Built_in_Spectrophotometer:
+					return _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.Ex900InternalSpectrophotometer);
+				case InternalMeasurementDevices.NoDevice:
+					return _mainPools.MeasurementDevicePool.GetID(MeasurementDeviceType.None);
+			}
+			return Guid.Empty;
+		}
 
 		/// <summary>
 		/// Starts from NoDevice with visiting off. If the settings name a device, it is parsed
@@ -391,6 +360,43 @@
 			return InternalMeasurementDevices.NoDevice;
 		}
 
+		/// <summary>
+		/// Gives the strip the expected device together with that device's strip type of the same
+		/// name, and returns true if the strip moved. A strip already on that device only has
+		/// MeasureInternal brought into line. Without a device ID or a same-named type the strip
+		/// is left alone.
+		/// </summary>
+		bool MoveToExpectedDevice(JobElements.Strip strip)
+		{
+			var expectedDeviceId = GetExpectedDeviceId();
+			if (expectedDeviceId == Guid.Empty)
+			{
+				return false;
+			}
+
+			// With NoDevice the strip belongs on the pool's "None" device and stops measuring
+			// internally.
+			bool measureInternal = _device != InternalMeasurementDevices.NoDevice;
+			if (strip.MeasurementDevice == expectedDeviceId)
+			{
+				strip.MeasureInternal = measureInternal;
+				return false;
+			}
+
+			var stripTypes = _mainPools.StripPool.GetStripsForMeasurementDevice(expectedDeviceId);
+			var newStripType = stripTypes?.FirstOrDefault(x => x.Name.Equals(strip.Name, StringComparison.InvariantCultureIgnoreCase));
+			if (newStripType == null)
+			{
+				return false;
+			}
+
+			strip.MeasurementDevice = expectedDeviceId;
+			strip.StripTypeID = newStripType.ID;
+			strip.MeasureInternal = measureInternal;
+			_anyStripChanged = true;
+			return true;
+		}
+
 		void CallAddOnsAndLayoutVisitor()
 		{
 			_imageAddOnsVisitorVisitor.Start(_currentFrame);
